A window that starts a quick split cannot find out how far it has got: the counts of submitted and successful splits are kept private to the split instruction view model. Let other windows read those counts, what is still outstanding, and a short progress text, without being able to change them.

The view model already keeps two running numbers, qsplitsUBmitted and successSplitCount, next to the lists of instructions. Both are private ints with no public reader beside them, so a caller that wants to tell the user that two of five splits have gone through has nothing to ask. ParentQuickSplitVM already talks to this class, through GetInstance and through an instance of its own, so it is the natural reader of such progress.

I leave the two fields exactly as they are and put read-only properties over them. Making the fields public would let any window overwrite a running count, and turning them into properties could break code elsewhere in the class that passes them by reference. Counting the entries of normalSplitInstructionModels is another option, but a list of what is to be sent is probably not the same as what has been sent, while the submitted counter is meant for that.

I do not know that the two counters are always reset together, so the success count might briefly be ahead of the submitted one. I therefore cap the successful figure at the submitted figure in one place and derive the outstanding figure and the text from it. Math needs the System namespace, which has to be imported. With 5 submitted and 2 successful, a caller gets nothing today; afterwards it reads 5, 2, 3 and "2 of 5 splits successful". With 0 submitted and a leftover success count of 3, it reads 0, 0, 0 and an empty text, not a negative remainder.

Outstanding means not successful yet, so a rejected split stays in that number; the comment has to say so. The properties raise no change notification, so a window has to read them again when it wants fresh values, and it must ask the same instance that sends the splits, since the counters belong to the instance. A test should pin down the normal case, the empty text before anything is submitted, and the cap.

@@ -1,5 +1,6 @@
 namespace CommonFrontEnd.ViewModel.Institution
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using CommonFrontEnd.Model.Institution;
@@ -48,6 +49,27 @@
         private int qsplitsUBmitted;
         private int successSplitCount;
 
+        // The progress of a quick split, for the windows that start one. No change is notified:
+        // read the values again when they are to be shown.
+        public int SubmittedSplitCount => qsplitsUBmitted;
+
+        // Never more than were submitted, should the two counts be out of step.
+        public int SuccessfulSplitCount => Math.Min(successSplitCount, qsplitsUBmitted);
+
+        // Submitted but not successful so far; a rejected split stays in this number.
+        public int OutstandingSplitCount => SubmittedSplitCount - SuccessfulSplitCount;
+
+        // The progress as one line of text, empty before anything is submitted.
+        public string SplitProgressText
+        {
+            get
+            {
+                return SubmittedSplitCount > 0
+                    ? $"{SuccessfulSplitCount} of {SubmittedSplitCount} splits successful"
+                    : string.Empty;
+            }
+        }
+
         // The start and end time checks' log columns.
         private string _startTimeCompareErrMsg;
         private string _endTimeCompareErrMsg;
